The inches text can only be read as strInches, while its neighbours such as StrInch use an upper-case Str prefix, so a caller who writes StrInches gets a compile error. Make StrInches return that same text, and keep strInches working for existing callers.

Each property here forwards to a member of Properties.Translated.Resources, and the wrapper name copies the resource name exactly. The resource member for inches is spelled strInches, so the wrapper inherits the lower-case s, although StrInch directly above it has the usual Str prefix. C# identifiers are case sensitive, and the comment on strInches already admits that writing StrInches fails to compile. The forwarding itself works. The defect is in the public name, which does not match the convention that a caller would follow.

I want to correct this in the wrapper and leave the resource member alone. Renaming the resource would also touch the resource definitions and probably every language's entry, for no change in the text. Renaming the wrapper outright would break any caller that uses strInches today. I therefore expose StrInches, which reads Properties.Translated.Resources.strInches directly, and leave the strInches getter untouched. I also decide against marking the old spelling as obsolete, because that would produce new warnings in code that is correct, and a project that treats warnings as errors would stop building.

For example, an expression that reads StrInches on a Translated instance is a compile error now, and afterwards it returns whatever the strInches resource member holds. Reading strInches gives that same value before and after. If the resource returns null, both spellings return null, since neither getter supplies a fallback.

Two general comments say that wrapper and resource names are the same, so both need to mention this exception. The comment on strInches also has to stop promising a compile error. Two public members that differ only in letter case can trigger a CLS compliance warning if the assembly declares itself compliant, so that setting still has to be checked. A small test should assert that StrInches and strInches return equal text under the same UI culture, which would catch one of them being pointed at another resource later.

@@ -1,6 +1,7 @@
 /*
  * Exposes localized interface text through a sealed partial class whose properties each forward,
- * with no logic of their own, to the member of the same name on Properties.Translated.Resources. A
+ * with no logic of their own, to the member of the same name on Properties.Translated.Resources,
+ * StrInches and its resource member strInches being the one difference in letter case. A
  * caller holds a Translated instance and reads a property, and the getter evaluates that resource
  * member on every read and returns its value unchanged. Nothing is stored, cached, formatted or
  * validated here. The class therefore holds no state and needs no call order or setup of its own,
@@ -15,8 +16,8 @@
         /// Properties.Translated.Resources.StrHiddenDesc afresh. Whatever that member returns, null
         /// included, passes straight through, because the getter supplies no fallback text. Every
         /// property below follows this one-line pattern, and each wrapper name equals the resource
-        /// name it reads. Renaming the wrapper alone breaks its callers, and renaming the resource
-        /// member alone breaks this line.
+        /// name it reads, except that StrInches reads strInches. Renaming the wrapper alone breaks
+        /// its callers, and renaming the resource member alone breaks this line.
         /// </summary>
         public string StrHiddenDesc => Properties.Translated.Resources.StrHiddenDesc;
 
@@ -301,9 +302,14 @@
         public string StrInch => Properties.Translated.Resources.StrInch;
 
         /// <summary>
-        /// Unlike its neighbours, this member starts with a lower-case s, and so does the resource
-        /// member it reads. Because C# is case sensitive, a caller writing StrInches gets a compile
-        /// error rather than this text.
+        /// The resource member starts with a lower-case s, but this wrapper uses the same Str prefix
+        /// as its neighbours. New callers should use this spelling.
+        /// </summary>
+        public string StrInches => Properties.Translated.Resources.strInches;
+
+        /// <summary>
+        /// This lower-case spelling is kept for callers that already use it. It reads the same
+        /// resource member as StrInches, so both return the same text.
         /// </summary>
         public string strInches => Properties.Translated.Resources.strInches;
 
